The invite list fetches friend profile pictures strictly one after another, so a single slow picture holds up every other friend on screen, and a request that never comes back stops the rest for good. A friend who scrolls out and back while their picture is still being fetched is also queued again, and gets fetched a second time after it has already arrived.

Let a small, fixed number of pictures load at the same time, each ending up with the right friend whatever order they arrive in, and never have two fetches pending for the same friend. Friends who have scrolled away should still be skipped.

The whole loading state of this list hangs on one field, m_currentLoadData. LoadTexture takes the head of m_listTextureLoadQueue only when that field is null, and OnLoadTexture sets it back to null once a texture arrives. That makes the picture loading strictly serial: however many friends are visible, the second one waits for the first one's network round trip, the third for both, and so on.

The cost shows most when one request is slow. Say friends A, B, C and D come into view with nothing cached and nothing in flight. Today A becomes m_currentLoadData and its request starts, while B, C and D sit in the queue. If A takes five seconds, B does not even start for five seconds. If A's callback never fires, the field stays non-null and nothing after A ever loads, because even a fresh InScrollItem only reaches the same failing condition.

The field does a second job which blocks any simple relaxation: it is also how OnLoadTexture knows whose picture it has received. The callback only gets a Texture2D, and the name for both SetCacheTexture and GetItemInActive is read from m_currentLoadData. If I merely let a second request start, the field would point at the newer friend, and A's picture could be cached under B's name. So the owner of a texture has to travel with its request instead of living in shared state.

I therefore give OnLoadTexture the user as a first argument and pass ServerProcess a lambda that captures that user. The local is declared inside the loop body, so each lambda holds its own variable and a later iteration cannot change it. The lambda takes an explicit Texture2D, the same parameter type the method passed today takes, so it should fit the same delegate. The alternative of matching replies to requests by arrival order would be wrong as soon as a small picture overtakes a large one.

In place of the single field I keep a list of users whose request is in flight and compare its count with a constant of three. Three is a judgement: enough that one slow picture does not hold up the rest, small enough not to flood a phone connection or fetch many pictures that are about to scroll away. Starting everything at once would be simpler, but it would throw away the benefit of the queue, which is that a friend who leaves before their turn costs no request.

With the same four friends, A, B and C now start straight away and D waits. If B returns first, its callback caches the texture under B's name, applies it to B's item if that is still visible, takes B off the in-flight list and starts D, all while A is still pending. If A never answers, it holds one slot of the three and the other two go on serving the queue. Three lost requests would still stall the list; curing that needs a timeout, which is a separate matter and which I leave alone.

The repeat fetch has its own cause. When no cached texture exists, InScrollItem adds the user to the queue without asking whether that user is already there or already being fetched. Suppose A is in flight, scrolls out and scrolls back. A is queued again. The first reply fills the cache and A's item, then the queue reaches A, finds it visible, and requests the same picture once more, since LoadTexture does not look at the cache. With several slots this gets worse, because both requests for A could run side by side.

So InScrollItem now asks first whether the name is waiting or in flight, and does nothing more if it is. That is safe because a pending entry already serves the returning item: a queued user is checked for visibility when its turn comes, and an in-flight one is looked up by name when the texture lands. I compare names and not object references because the cache and the visible-item lookup are both keyed by name. One consequence is that if a fetch comes back with nothing, a friend who returned meanwhile gets no immediate second try, only a new one the next time they scroll in.

The skip path also changes shape. Today LoadTexture calls itself for each queued user who is no longer visible, so a long fling can nest as deeply as the queue is long. Filling several slots needs a loop anyway, and the loop simply moves on past a user who has gone. The bool parameter is never read, so I drop it along with the recursion; the method is private, and its calls within the class change with it.

Re-entrancy deserves care. If ServerProcess ever invokes the callback immediately, OnLoadTexture runs inside the loop and calls LoadTexture again. I add the user to the in-flight list before making the call, so the nested run sees a correct count and the removal finds its entry. The outer loop reads both counts afresh on every pass, so whatever the nested call consumed is accounted for. Init keeps its meaning: it clears only the waiting users, and requests already started still finish and occupy their slots until they do.

One assumption lies outside this class. ServerProcess.LoadTexture must cope with overlapping calls, each keeping its own callback. Taking a callback per call suggests that it probably does, but it should be checked before this is relied on, because a single stored callback there would lose replies.

A test with a fake server that records requests and lets me answer them by hand would pin this down. Four visible uncached friends should give exactly three requests, and answering the second should start the fourth and put the texture on the second friend only. Scrolling a friend out and back during the fetch should leave one request for that name. A queued friend who has left the view by the time a slot frees should produce none.

@@ -1,7 +1,8 @@
 /*
- * Loads friend profile pictures for a recycled invite list one at a time. InScrollItem shows a
- * texture cached in RootData under the user's name, or else queues the user; LoadTexture starts a
- * request only when none is in flight, and OnLoadTexture caches the result, applies it to a
+ * Loads friend profile pictures for a recycled invite list, a few at a time. InScrollItem shows a
+ * texture cached in RootData under the user's name, or else queues the user unless one is already
+ * waiting or loading under that name; LoadTexture starts requests while fewer than MAX_LOADING
+ * are in flight, and OnLoadTexture caches the result, applies it to a
  * still-visible item and starts the next. Queued users whose item has scrolled away are skipped
  * without a request.
  */
@@ -10,54 +11,57 @@
 
 public class InviteScrollView : RecycleScrollView
 {
-    FacebookUserData m_currentLoadData = null;
+    // Most profile picture requests that may be in flight at once.
+    const int MAX_LOADING = 3;
+
+    // Users whose request has started and not yet come back.
+    List<FacebookUserData> m_listTextureLoading = new List<FacebookUserData>();
     List<FacebookUserData> m_listTextureLoadQueue = new List<FacebookUserData>();
 
     public void Init()
     {
-        // Only clears the queue; a request already in flight still completes through
-        // OnLoadTexture.
+        // Only clears the queue; requests already in flight still complete through
+        // OnLoadTexture, and keep their slots until then.
         m_listTextureLoadQueue.Clear();
     }
 
     /// <summary>
     /// Load Texture.
     /// </summary>
-    private void OnLoadTexture(Texture2D texture)
+    private void OnLoadTexture(FacebookUserData data, Texture2D texture)
     {
         // Cached even when its item is no longer visible, so a later InScrollItem finds it.
-        RootData.instance.SetCacheTexture(m_currentLoadData.name, texture);
+        RootData.instance.SetCacheTexture(data.name, texture);
 
-        InviteListItem resultObject = GetItemInActive(m_currentLoadData.name);
+        InviteListItem resultObject = GetItemInActive(data.name);
         if (resultObject != null)
         {
             resultObject.SetTexture(texture);
         }
 
         // Finish load, and load next texture in queue.
-        m_currentLoadData = null;
-        LoadTexture(false);
+        m_listTextureLoading.Remove(data);
+        LoadTexture();
     }
 
-    private void LoadTexture(bool isActive)
+    /// <summary>
+    /// Starts requests for queued users until MAX_LOADING are in flight or the queue is empty.
+    /// </summary>
+    private void LoadTexture()
     {
-        // A non-null m_currentLoadData means a request is in flight, which keeps requests to one
-        // at a time.
-        if (m_listTextureLoadQueue.Count > 0 && m_currentLoadData == null)
+        while (m_listTextureLoadQueue.Count > 0 && m_listTextureLoading.Count < MAX_LOADING)
         {
-            m_currentLoadData = m_listTextureLoadQueue[0];
+            // Declared inside the loop, so each callback keeps its own user.
+            FacebookUserData data = m_listTextureLoadQueue[0];
             m_listTextureLoadQueue.RemoveAt(0);
 
-            // Do not load if it's ot active.
-            if (IsInActive(m_currentLoadData.name))
+            // Do not load if it's not active.
+            if (IsInActive(data.name))
             {
-                ServerProcess.instance.LoadTexture(m_currentLoadData.GetProfile(), OnLoadTexture);
-            }
-            else
-            {
-                // Skip load, and load next.
-                m_currentLoadData = null;
-                LoadTexture(false);
+                // Added before the call, in case the callback runs at once.
+                m_listTextureLoading.Add(data);
+                ServerProcess.instance.LoadTexture(data.GetProfile(),
+                    (Texture2D texture) => OnLoadTexture(data, texture));
             }
         }
     }
@@ -75,8 +79,12 @@
 
         if (texture == null)
         {
-            m_listTextureLoadQueue.Add(data);
-            this.LoadTexture(true);
+            // A user who scrolls back in before the picture arrives is not requested again.
+            if (!IsRequested(data.name))
+            {
+                m_listTextureLoadQueue.Add(data);
+                this.LoadTexture();
+            }
         }
         else
         {
@@ -87,6 +95,15 @@
     public override void OutScrollItem(RecycleListItem item)
     {
         base.OutScrollItem(item);
+    }
+
+    /// <summary>
+    /// True when this name is waiting in the queue or its request is in flight.
+    /// </summary>
+    private bool IsRequested(string key)
+    {
+        return m_listTextureLoadQueue.Exists(user => user.name.Equals(key))
+            || m_listTextureLoading.Exists(user => user.name.Equals(key));
     }
 
     /// <summary>
